Image searches always go out with a moderate adult-content filter, so an application cannot ask for strict results, for example for children, or turn the filter off. The filter level should be settable on the service, with Moderate kept as the default.

Today `SearchImageAsync` builds its request from a single format string in which the query parameter `Adult=Moderate` is written as a literal. Everything else that varies per request is a placeholder: the app id, the encoded keyword, the count and the offset. The filter level is not one of them, so a caller cannot change it without editing the URL template. The search API accepts three levels, Off, Moderate and Strict. Exposing them is a small, natural gap to close in a class whose whole job is shaping this one request.

I'll add a public `AdultFilter` string property backed by a private field that starts as "Moderate". The format string gets a fifth placeholder, `Adult={4}`, filled from that field. I'm choosing a property rather than another parameter on `SearchImageAsync` because that method overrides `PhotoServiceBase`. Changing its signature would break the base contract and every caller. A field is also how the class already keeps per-service settings such as `APP_ID`. An enum would be tidier, but a string keeps the value exactly what goes on the wire and avoids adding a type.

The setter accepts only "Off", "Moderate" or "Strict" and throws `ArgumentException` for anything else, including null. That way a typo fails where it is set, not as a confusing server reply later. Because these three values are plain letters, they need no URL encoding. The field is read when the URL is built, so changing the property affects later searches only, never one already in flight. The empty-keyword shortcut and the `page < 1` check run before the URL is built, so they behave as before. A test should pin down three things: the default URL still contains `Adult=Moderate`; setting Strict yields `Adult=Strict`; and setting "moderate" or null throws.

For example, keyword "cat", page 3, perPage 18 with no property set gives `...&Market=en-us&Adult=Moderate&Image.Count=18&Image.Offset=36` now and after the change alike. With `AdultFilter = "Strict"`, the same call yields `...&Adult=Strict&Image.Count=18&Image.Offset=36`.

@@ -21,8 +21,23 @@
         #region Private Field
 
         private readonly string APP_ID = "YOUR_LIVE_SEARCH_APP_ID";
+        private string adultFilter = "Moderate";
 
         #endregion
+
+        /// <summary>
+        /// Adult content filter sent with each request: Off, Moderate or Strict. Defaults to Moderate.
+        /// </summary>
+        public string AdultFilter
+        {
+            get { return adultFilter; }
+            set
+            {
+                if (value != "Off" && value != "Moderate" && value != "Strict")
+                    throw new ArgumentException("AdultFilter should be Off, Moderate or Strict");
+                adultFilter = value;
+            }
+        }
 
         public override void SearchImageAsync(string keyword, int page, int perPage)
         {
@@ -32,11 +47,12 @@
             // completes rather than throwing.
             if (page < 1) throw new ArgumentOutOfRangeException("page should be bigger than 0");
 
-            string requestformat = "http://api.search.live.net/xml.aspx?AppId={0}&Query={1}&Sources=Image&Version=2.0&Market=en-us&Adult=Moderate&Image.Count={2}&Image.Offset={3}";
+            string requestformat = "http://api.search.live.net/xml.aspx?AppId={0}&Query={1}&Sources=Image&Version=2.0&Market=en-us&Adult={4}&Image.Count={2}&Image.Offset={3}";
             // The offset counts from 0: page 3 with 18 per page gives Image.Offset=36.
+            // The filter level is read now, so changing AdultFilter affects later searches only.
             string requestUrl = string.Format(requestformat, APP_ID,
                                                HttpUtility.UrlEncode(keyword), perPage,
-                                               (page - 1) * perPage);
+                                               (page - 1) * perPage, adultFilter);
 
             // Each call uses its own WebClient, so overlapping searches keep separate callbacks.
             WebClient wc = new WebClient();
